An item of wizard settings cannot be saved at all when one of its enum settings, such as the chart type, a summary location or a sort direction, holds a number that has no name. A number cast from an empty selection is enough. Serializing to XML then throws, and every valid setting in the item is lost with the bad one. Such an item should save. The setting without a usable value should be absent from the XML and come back as its default on loading. Items whose settings are all valid must produce the same XML as today, and existing saved items must still load.

The class is a bag of public fields that XmlSerializer writes and rebuilds. Several of those fields are enums: Type, ChartType, the Function and Location of a summary field, and the sort directions. A C# enum field accepts any integer through a cast, so nothing in declarations like `public WizardChartType ChartType;` keeps the number to one that has a name. The gap only shows later, when the item is turned into XML.

XmlSerializer writes a plain enum by its name. For a number without a name it has nothing to write, and it raises an InvalidOperationException instead of falling back to the digits. That exception ends the whole serialization, not only the one element. One bad choice therefore costs the user the dataset, the fields, the colours and everything else in the same item.

This is not a far-fetched state for this class. The wizard page moves between list indexes and these enums: on loading it sets RadioButtonChartType.SelectedIndex to `(int)wizardResultItem.ChartType`, and for the chart function it uses the number minus one. A Web Forms list with nothing selected reports an index of -1. If the saving side casts the index back in the same way, which is probable but still has to be checked, an empty radio list puts -1 straight into ChartType.

Take that value as the example. With ChartType at -1, the serializer today looks for a name, finds none and throws, so no usable XML results. With a ShouldSerializeChartType method in place, the serializer asks it first, gets false because -1 is not a defined member, and leaves the ChartType element out. When the item is read back, the field is never assigned and stays at zero, which is VerticalBar. The rest of the item survives.

The opposite example matters just as much. With ChartType at 15 the serializer writes ExplodedDoughnut today. The new method returns true for 15, because Enum.IsDefined finds a member with that number, and the element is written with the same text in the same position. Only states that fail today are handled differently.

I rely on a convention XmlSerializer already has: for a member X it looks for a public, parameterless method called ShouldSerializeX that returns bool, and calls it before writing the member. It works for fields as well as properties. The methods have to be public and their names have to match the fields exactly, because a misspelt one would compile and simply be ignored. That is the main trap here, and the reason I want a test for every field and not just one.

The more obvious route is to turn the fields into properties whose setters check the value. I decide against it. XmlSerializer derives the element order from the members it finds by reflection, so mixing properties with fields can move elements around in the output. It would also break any code that passes a field by reference or looks it up by reflection. And a setter has to choose between throwing, which only moves the failure, and silently altering what the page has just assigned.

Two other conventions of the serializer come to mind and neither fits. A companion boolean named after the field with the suffix Specified would have to be set by every caller, and until they did so it would be false and drop perfectly good values. A DefaultValue attribute leaves out elements that hold the default, which changes the XML of valid items and does nothing at all for a -1.

The check itself is the same for every enum, so it belongs in one private static helper, IsKnownValue, that takes an Enum and asks Enum.IsDefined with the value's own type. The nested WizardSummaryField can call it as well, since a nested class sees the private members of the class around it. Enum lives in System, so the file needs that using directive. Boxing and reflection cost a little per field, which is negligible next to the serialization around it.

The aliases deserve a thought. PivotTable is the same number as Matrix, and Hidden is the same number as Both. Enum.IsDefined compares by value when it is given an enum value, so an item set through an alias passes exactly like one set through the first name. Nothing about which name ends up in the XML changes, because the methods only decide whether the element is written, not how.

Coverage has to be complete to be worth anything, because a single unguarded enum still stops the whole item. That means Type, both enums in the summary field, the two table sort directions, the chart type, function, colour scheme and sort direction, and the matrix function with its two sort directions. SortDirection comes from the Web Forms library but behaves no differently: a cast can give it a 2 or a -1, and its zero is Ascending, a harmless result after loading.

There is a price, and I accept it knowingly. The bad value disappears quietly, so a user who selected nothing finds the default chosen when the item is opened again. In memory nothing is touched: ChartType is still -1 until the item is reloaded, and code that inspects the item before that sees what it sees today. Losing one meaningless choice is clearly better than losing the whole item, and a page that wants to insist on a selection can still do so itself.

Loading is unaffected. The serializer does not consult these methods when it reads, and elements for these fields that are already stored are parsed by name as before. An absent element for a value field is acceptable to it and leaves the field alone. The comment at the top says that everything in the class is a public field, which is no longer quite true, so I reword it and explain there why the methods exist. Otherwise they look unused, since no code calls them by hand.

A test should round-trip an item through XmlSerializer. For each enum field in turn it sets -1, checks that serializing does not throw, that the element is absent, and that the field reads back as zero while a neighbouring string such as SubTitle keeps its text. The two summary enums need an item with one WizardSummaryField in its list. A second test fills every enum with a defined value, including PivotTable and Hidden, and checks that all the elements are present and the values survive.

@@ -1,9 +1,13 @@
 /*
  * Describes one report item chosen in the wizard. Its Type picks table, chart or matrix, and the
  * fields are grouped by which of these they serve, with sort directions taken from the Web Forms
- * SortDirection enum. Everything is a public field, and the class has a parameterless constructor,
- * so XmlSerializer can rebuild it; lists stay null until assigned.
+ * SortDirection enum. All data sits in public fields, and the class has a parameterless constructor,
+ * so XmlSerializer can rebuild it; lists stay null until assigned. The serializer refuses to write
+ * an enum number that has no name, so each enum field has a ShouldSerialize method. XmlSerializer
+ * finds it by its name and leaves the field out when it returns false; the field then has its
+ * default after loading.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using System.Xml.Serialization;
@@ -23,6 +27,24 @@
       PivotTable = Matrix
     }
     public WizardType Type;
+
+    /// <summary>
+    /// An item without a known type is loaded as Table, the zero value.
+    /// </summary>
+    public bool ShouldSerializeType()
+    {
+      return IsKnownValue(Type);
+    }
+
+    /// <summary>
+    /// Tells whether the number held by an enum field has a name. Casts from list indexes or
+    /// stored integers can give numbers that have none, and one of them would stop the whole item
+    /// from being written. Aliases count as known, because the comparison is by value.
+    /// </summary>
+    private static bool IsKnownValue(Enum value)
+    {
+      return Enum.IsDefined(value.GetType(), value);
+    }
 
     public string Dataset;
 
@@ -51,6 +73,22 @@
       }
       public WizardSummaryLocation Location;
 
+      /// <summary>
+      /// A summary without a known function is loaded with None.
+      /// </summary>
+      public bool ShouldSerializeFunction()
+      {
+        return IsKnownValue(Function);
+      }
+
+      /// <summary>
+      /// A summary without a known location is loaded with Group.
+      /// </summary>
+      public bool ShouldSerializeLocation()
+      {
+        return IsKnownValue(Location);
+      }
+
       public WizardSummaryField()
       {
       }
@@ -74,6 +112,16 @@
 
     public SortDirection TableSortDirection1;
     public SortDirection TableSortDirection2;
+
+    public bool ShouldSerializeTableSortDirection1()
+    {
+      return IsKnownValue(TableSortDirection1);
+    }
+
+    public bool ShouldSerializeTableSortDirection2()
+    {
+      return IsKnownValue(TableSortDirection2);
+    }
 
     public bool TableCheckerboard;
 
@@ -114,6 +162,14 @@
 
     public WizardChartType ChartType;
 
+    /// <summary>
+    /// A chart without a known type is loaded as VerticalBar, the zero value.
+    /// </summary>
+    public bool ShouldSerializeChartType()
+    {
+      return IsKnownValue(ChartType);
+    }
+
     public string ChartCategoryField;
     public string ChartSeriesField;
 
@@ -142,6 +198,21 @@
 
     public SortDirection ChartSortDirection;
 
+    public bool ShouldSerializeChartFunction()
+    {
+      return IsKnownValue(ChartFunction);
+    }
+
+    public bool ShouldSerializeChartColourScheme()
+    {
+      return IsKnownValue(ChartColourScheme);
+    }
+
+    public bool ShouldSerializeChartSortDirection()
+    {
+      return IsKnownValue(ChartSortDirection);
+    }
+
     #endregion
 
     #region Matrix specific values
@@ -160,6 +231,21 @@
     public SortDirection MatrixSortDirection1;
     public SortDirection MatrixSortDirection2;
 
+    public bool ShouldSerializeMatrixFunction()
+    {
+      return IsKnownValue(MatrixFunction);
+    }
+
+    public bool ShouldSerializeMatrixSortDirection1()
+    {
+      return IsKnownValue(MatrixSortDirection1);
+    }
+
+    public bool ShouldSerializeMatrixSortDirection2()
+    {
+      return IsKnownValue(MatrixSortDirection2);
+    }
+
     #endregion
 
     public string SubTitle;
